DataProcessingContext protects its state inconsistently. AddSuccess takes a lock around an addition that is already atomic, while IncrementSuccessCount changes the same counter without the lock. Both SetProgress overloads repeat the same locked assignment, and one private lock serves the errors, the progress text and the counter, so it is unclear what it guards. Simplify this so that each piece of state has one clear form of protection and each kind of update is written once. The class must stay safe for several threads, and callers must see the same counts, progress texts and members as today.

The class is updated by several threads during one run, so the first thing I want to know from it is which mechanism protects which member. At present that takes some working out. AddError, AddSuccess and both SetProgress overloads all enter _Lock, IncrementSuccessCount does not, and AddSuccess uses Interlocked inside the lock as well. Nothing is lost as a result, but the reader has to prove that for themselves.

The counter is the clearest case. IncrementSuccessCount calls Interlocked.Increment with no lock, and its comment has to explain that AddSuccess goes through Interlocked too. That comment is right, and it also shows that the lock in AddSuccess does nothing for the count: a lock only excludes code that takes it, and the other writer never does. What keeps the two methods from losing updates is Interlocked alone. So I drop the lock from AddSuccess and let IncrementSuccessCount call AddSuccess(1), which leaves one statement in the class that changes SuccessItemCount.

I considered going the other way and putting the counter wholly under the lock. That fits the class badly. SuccessItemCount is a public field precisely so that Interlocked can take it by ref, and DataProcessingTask reads it directly, without any lock. A plain addition under the lock would also stop cooperating with any outside code that uses Interlocked on the field. Keeping the atomic add and removing the outer layer is the smaller step and preserves the documented intent.

The progress text has a different kind of repetition. Both overloads contain the same lock and the same assignment to Progress, and differ only in that one of them formats two values first. I make the two-argument overload build its string and pass it to the string overload. Overload resolution is not a concern, since a single string argument matches only the one-parameter method, and the format "{0} / {1}" stays exactly as it is.

That leaves the question of whether the remaining progress assignment needs the lock. It replaces one string reference, which is atomic in .NET, and readers take the public field without locking, so mutual exclusion between writers gains nothing beyond last write wins. I do not want to fall back to a bare assignment, though, because leaving the lock also publishes the write to other threads. Interlocked.Exchange keeps that ordering guarantee, and it is the same family of calls the counter already relies on. It needs Progress to remain a field, so I record that next to the declaration.

With those two uses gone, the lock has a single job: guarding additions to Errors. List<Exception>.Add can resize the backing array and changes more than one internal value, so there the lock is really needed and AddError keeps it. I rename the private field to _ErrorsLock and make it readonly, since replacing the lock object in mid-run would defeat it. The field is private, so the new name reaches nobody outside the class. The remark on FailedItemCount mentions the lock by name and has to follow, and its warning about a possibly stale count stays true because the getter still reads Count without locking.

A concrete run shows that the results agree. Take a new context and call AddSuccess(3) followed by SetProgress(3, 3), as the test plugin does. Today the first call enters _Lock and adds atomically, so SuccessItemCount goes from 0 to 3, and the second formats and assigns inside the lock, giving "3 / 3". Afterwards the same atomic add yields 3 and the same format string yields "3 / 3", with no lock entered by either call. If IncrementSuccessCount follows, the count becomes 4 in both versions.

The edge cases hold up too. SetProgress with a null string still stores null, which matters because DataProcessingTask substitutes "." for a null progress. A null passed as one of the two values still formats as empty text. If an argument's ToString throws, the exception still reaches the caller and Progress keeps its former value, because formatting completes before anything is stored. A negative number given to AddSuccess still lowers the count, as it does now.

One timing detail does shift. Formatting in the two-argument overload now happens outside any lock, so two racing callers may format in one order and store in the other. For integers this makes no practical difference, since their values are fixed at the call and the order of racing callers was never guaranteed. It would matter only for mutable objects whose text changes between calls, which is an unlikely thing to pass as progress. In return, a slow ToString can no longer hold up a thread that is recording an error.

For tests, I would pin the observable contract rather than the locking. Many parallel calls mixing IncrementSuccessCount and AddSuccess should end at the exact sum, and parallel AddError calls should give a FailedItemCount equal to the number of calls. A small check that SetProgress(3, 3) leaves "3 / 3" and that a later string call replaces it would cover the delegation between the overloads. The signatures stay the same, so existing callers should compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of one processing run that several threads may update at once. It holds a
- * success count kept with Interlocked, a list of errors added under a lock, a progress text, and
- * the cancellation token the run should watch. FailedItemCount is simply the number of recorded
- * errors.
+ * success count and a progress text, both updated with Interlocked, a list of errors added under
+ * a lock that guards nothing else, and the cancellation token the run should watch.
+ * FailedItemCount is simply the number of recorded errors.
  */
 using Norvitro.DataPlatform.Core.Monitoring.Types;
 using System;
@@ -19,6 +19,10 @@
         /// it directly would bypass that.
         /// </summary>
         public int SuccessItemCount;
+        /// <summary>
+        /// A field for the same reason as SuccessItemCount: SetProgress hands it to Interlocked by
+        /// ref.
+        /// </summary>
         public string Progress;
         public readonly List<Exception> Errors;
         public readonly CancellationToken CancellationToken;
@@ -27,7 +31,11 @@
         public DateTime StartTime { get; set; }
         public MonitorTaskStatus TaskStatus { get; set; }
 
-        object _Lock = new object();
+        /// <summary>
+        /// Guards additions to Errors only. The success count and the progress text are updated
+        /// through Interlocked and do not need it.
+        /// </summary>
+        readonly object _ErrorsLock = new object();
 
         public DataProcessingContext(string processorName, CancellationToken cancellationToken)
         {
@@ -51,44 +59,45 @@
 
         public void IncrementSuccessCount()
         {
-            // AddSuccess adds through Interlocked too, so neither loses the other's updates.
-            Interlocked.Increment(ref SuccessItemCount);
+            AddSuccess(1);
         }
 
         public void AddError(Exception ex)
         {
-            lock (_Lock)
+            lock (_ErrorsLock)
             {
                 Errors.Add(ex);
             }
         }
 
+        /// <summary>
+        /// The one place in this class that changes SuccessItemCount. The addition is atomic, so no
+        /// lock is needed around it.
+        /// </summary>
         public void AddSuccess(int number)
         {
-            lock (_Lock)
-            {
-                Interlocked.Add(ref SuccessItemCount, number);
-            }
-        }
-
-        public void SetProgress(string progressMessage)
-        {
-            lock (_Lock)
-            {
-                Progress = progressMessage;
-            }
-        }
-
-        public void SetProgress(object o1, object o2)
-        {
-            lock (_Lock)
-            {
-                Progress = string.Format("{0} / {1}", o1, o2);
-            }
+            Interlocked.Add(ref SuccessItemCount, number);
         }
 
         /// <summary>
-        /// Reads Count without taking _Lock, so a value read while another thread is inside
+        /// Replaces the whole text in one atomic step. When several threads call this at once, the
+        /// last write wins.
+        /// </summary>
+        public void SetProgress(string progressMessage)
+        {
+            Interlocked.Exchange(ref Progress, progressMessage);
+        }
+
+        /// <summary>
+        /// Formats the two values first and then stores the text like the overload above.
+        /// </summary>
+        public void SetProgress(object o1, object o2)
+        {
+            SetProgress(string.Format("{0} / {1}", o1, o2));
+        }
+
+        /// <summary>
+        /// Reads Count without taking _ErrorsLock, so a value read while another thread is inside
         /// AddError may already be stale.
         /// </summary>
         public int FailedItemCount { get { return Errors.Count; } }
